Opening a download's context menu while it is still active leaves the "remove all" entry hidden or worded for cancelling, even after the download is finished. A past download's menu should always offer that entry as it looks on a fresh item, so users can trust it.

Sdi_ContextMenuOpened adjusts the menu just before it shows. As its summary says, an active item gets "remove all" only when more than one download is active. The branch for SpPastDownloads sets only MenuRemoveFromlist.Header and never touches MenuRemoveAll. Whatever the last opening on an active item did to that entry therefore sticks to the SingleDownloadItem. This assumes that the same control moves into the past list when its download ends, which is probably so but should be checked in the progress panel.

Take one lone download whose menu is opened while it runs: MenuRemoveAll becomes Collapsed. Once the item is in SpPastDownloads, opening the menu again changes the single entry to removeFromList, but MenuRemoveAll stays Collapsed. With the change, it returns to the Visibility and Header it had at creation, so an entry created Visible is Visible again. With two active downloads the entry is shown instead, probably with a cancel wording, and today that wording would outlive the download. Now the initial header comes back.

I could force Visibility.Visible and assign a fixed text in the past branch, but that would guess at what the control declares and could alter past items whose menu was never opened while active. Those already show the right thing: the control's own initial look. So I read both values in Downloads_DownloadAdded, right after the item is constructed and before any menu can open, and hand them to the handler through a lambda. The handler is private, so its wider signature affects only this subscription, and each item keeps its own pair of values.

An item in neither list still keeps its current labels, and the active branch needs no change because the values are restored only for past items. A test should open the menu on a sole active item, move it to the past list, reopen it and expect the initial header and visibility. A second case should start with two active items, and a third should confirm that a past item never opened before looks the same as today.

@@ -158,7 +158,12 @@
             // manager-level events.
             SingleDownloadItem sdi = new SingleDownloadItem(grabber);
 
-            sdi.ContextMenuOpened += Sdi_ContextMenuOpened;
+            // Opening the menu on an active item can hide or relabel "remove all", so its initial
+            // look is kept for the time when the item is a past download.
+            object removeAllHeader = sdi.MenuRemoveAll.Header;
+            Visibility removeAllVisibility = sdi.MenuRemoveAll.Visibility;
+
+            sdi.ContextMenuOpened += (item) => Sdi_ContextMenuOpened(item, removeAllHeader, removeAllVisibility);
             sdi.MenuRemoveAllClicked += Sdi_MenuRemoveAllClicked;
             sdi.CloseDownloadClicked += Sdi_CloseDownloadClicked;
             
@@ -231,10 +236,11 @@
         /// <summary>
         /// Fixes the menu just before it shows. For an active item, "remove all" appears only when
         /// more than one download is active, and the single-item entry reads as cancel. For a past
-        /// item, the single entry reads as remove from list. An item in neither list keeps its
+        /// item, the single entry reads as remove from list, and "remove all" gets back the header
+        /// and visibility it had when the item was created. An item in neither list keeps its
         /// current labels.
         /// </summary>
-        private void Sdi_ContextMenuOpened(IDisplayItem item)
+        private void Sdi_ContextMenuOpened(IDisplayItem item, object removeAllHeader, Visibility removeAllVisibility)
         {
             SingleDownloadItem sdi = (SingleDownloadItem)item;
             ProgressPanel progressPanel = MainWnd.progressPanel;
@@ -254,6 +260,9 @@
             }
             else if (progressPanel.SpPastDownloads.Children.Contains(item as SingleDownloadItem))
             {
+                // Undo what an earlier opening did while the item was still active.
+                sdi.MenuRemoveAll.Header = removeAllHeader;
+                sdi.MenuRemoveAll.Visibility = removeAllVisibility;
                 sdi.MenuRemoveFromlist.Header = ToolboxCommon.Properties.Strings.removeFromList;
             }
         }
